In the legion city battle window, the check that the window's component has been found is repeated in every notification branch that does any work. Anyone adding a notification has to remember to copy it, and one forgotten copy means a failure when a notification arrives before the window opens. The repetition also buries what each notification does, and two of the branches are identical. Please restructure the handling so that readiness is decided in one place and each notification's effect is easy to read. Behaviour must stay exactly as it is, and the comments should match the result.

HandleNotification is one long if / else if chain on notification.ID. It has fourteen branches. The one for TEAM_GAME_CHAT_MSG is empty, and each of the other thirteen opens with the same test, mMainSceneWndComp != null, wrapped around its real work. Most of those bodies are a single call on the component, so the scaffolding outweighs the content: six lines of braces, comparison and test separate one useful statement from the next.

The test is needed. The field is assigned in OnOpen, and the comments say outright that a notification arriving earlier is to be ignored. What I object to is that the rule is a property of the whole window but is written down once per branch. A new branch that leaves it out compiles, works whenever the window is open, and dereferences null only when its notification arrives early. That mistake is easy to make and hard to notice while testing by hand.

So the rule should be stated once, ahead of any choice about the ID. If the component is null, the method returns. No branch can do anything useful without the component, and the one empty branch does nothing either way, so an early return covers all fourteen IDs without an exception to explain.

Where that return sits matters. base.HandleNotification runs first today, whether or not the component has been found, and it has to keep doing so. I therefore put the test after the base call, not at the top of the method. It also has to read the field at that point and not from something saved earlier, because today's branches read it after the base call as well. If the base handling ever had an effect on the field, both forms would see the same value.

With the guards gone, the chain compares one value against a series of IDs, which is what a switch is for. It also reads better here: each notification becomes a label, its effect and a break, and the statements inside the old guards already sit at the depth a case body needs. The calls and most of the explanatory comments can stay exactly where they are, which keeps the risk of the restructuring low.

A switch needs compile-time constants as labels. SEND_COMMAND is declared as a public const int in the notification ID class, and the other IDs are probably declared the same way, since they are siblings in the same place. If one of them were not a constant, the compiler would refuse the label at once, so this cannot turn into a surprise at run time. The same holds for two IDs sharing a value: the chain would silently let the first one win, while a switch will not compile.

I considered a dictionary from ID to delegate, from which the interest list could also be built. It would remove the need to keep mListNotification in step with the handling. But it means allocating delegates, giving handlers access to the window's inherited members, and moving every body into a lambda or a method. It would also make the order of the interest list depend on how the dictionary enumerates. That is a lot of machinery for fourteen fixed IDs, so the explicit list stays, and the comment on it keeps warning that a new case needs its ID there too.

LIVE_ALIVE_ACTIVITY and LIVE_FORWARD_BETTING_REFRESH both end in InitDataMainScene(false), and the present comment already points that out. In a switch they can share one body under two labels, which says the same thing in code. I keep the trailing Chinese comments on their labels, because they are what tells the activity refresh and the betting refresh apart, and I reword the shared comment since there is no longer a second copy below it.

Take USER_GOLD_UPDATE arriving before the window opens, with mMainSceneWndComp null. Today the base handling runs, the chain compares its way down to that branch, the test fails and nothing else happens. In the new form the base handling runs and the method returns before looking at the ID. The outcome is the same: RefreshGolds is not called and nothing is thrown.

Now take LIVE_FORWARD_BETTING_REFRESH with the component in place. Today its own branch tests the field and calls InitDataMainScene(false) once. In the new form the null test passes over, the switch lands on the shared body and InitDataMainScene(false) is called once, followed by break. LIVE_ALIVE_ACTIVITY gives the same single call through the same body, as it does now through its separate branch.

TEAM_GAME_CHAT_MSG deserves a word because its branch is empty. I keep an explicit case for it instead of dropping it, with a short comment saying that this window adds nothing of its own. The ID stays in the interest list, so the notification still reaches the base handling. Without the case, a reader comparing the list with the switch would wonder whether one had been forgotten. An ID with no label falls out of the switch and does nothing, just as it passes through the chain today, so I see no reason for a default section.

TEAM_GAME_FINAL_LIST is the one case with logic of its own, which depends on the GunMain3 flag of the chat proxy. Its body keeps its place and its calls. The proxy is still looked up only when the component exists, because the early return comes before the switch. The local variable it declares now belongs to the scope of the switch, which is harmless as no other case uses that name.

Several comments describe the present arrangement and would become false. The header says every branch checks for null first, the summary on the field says every notification branch tests it, and a remark above the gold and HP branches says those two check like the ones above. The first two should describe a single test after the base handling, and the third has nothing left to describe. The interest list's comment should speak of cases. Nothing public changes: NAME, the overrides and their signatures remain, so the code that opens and closes this window by name is unaffected.

A test should pin the two sides of the readiness rule. Before the window opens, sending each of the fourteen IDs must throw nothing and must still reach the base handling. After it opens, each ID must trigger exactly the call it triggers now; the two refresh IDs sharing a body are the pair most worth checking, one InitDataMainScene(false) for each. The component would probably need a real scene object or a stand-in for that, so how far this can be automated still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Relays a fixed set of notifications to the HRSceneLegionCityBattleWndComponent found on the
  * window's root object. ListNotificationInterests returns the ID list, and HandleNotification
- * branches on each ID to refresh chat, the main scene, boss info, gold or HP on that component.
- * OnOpen looks the component up, so it is null before the window opens. Every branch checks it for
- * null first, so a notification that arrives earlier is ignored.
+ * switches on the ID to refresh chat, the main scene, boss info, gold or HP on that component.
+ * OnOpen looks the component up, so it is null before the window opens. HandleNotification checks
+ * it for null once, ahead of the switch, so a notification that arrives earlier is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +27,15 @@
         public bool mLogSign;
 
         /// <summary>
-        /// Assigned in OnOpen from WndRootGameobject. Every notification branch tests it for null,
-        /// so notifications that arrive before the window has opened do nothing.
+        /// Assigned in OnOpen from WndRootGameobject. HandleNotification tests it for null once,
+        /// after the base handling, so notifications that arrive before the window has opened do
+        /// nothing here and the individual cases can use it directly.
         /// </summary>
         private HRSceneLegionCityBattleWndComponent mMainSceneWndComp;
 
         /// <summary>
-        /// Returned as-is by ListNotificationInterests. HandleNotification has a branch for each of
-        /// these IDs, so a new branch also needs its ID added to this list.
+        /// Returned as-is by ListNotificationInterests. HandleNotification has a case for each of
+        /// these IDs, so a new case also needs its ID added to this list.
         /// </summary>
         private List<int> mListNotification = new List<int>()
     {
@@ -63,23 +64,27 @@
             // Runs the base handling before the window-specific branches.
             base.HandleNotification(notification);
 
-            if (notification.ID == NotifyID.TEAM_GAME_CHAT_MSG)
+            // The component is only known once the window has opened. Until then there is nothing
+            // to refresh, so the notification is ignored here on behalf of every case below.
+            if (mMainSceneWndComp == null)
             {
+                return;
             }
-            else if (notification.ID == NotifyID.TEAM_GAME_CHAT_HISTORY)
+
+            switch (notification.ID)
             {
-                if (mMainSceneWndComp != null)
-                {
+                case NotifyID.TEAM_GAME_CHAT_MSG:
+                    // Listed as an interest, but this window adds nothing to the base handling.
+                    break;
+
+                case NotifyID.TEAM_GAME_CHAT_HISTORY:
                     // A chat history reset runs ClearAllData10 and then ClearAllData(false), in
                     // that order.
                     mMainSceneWndComp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData10();
                     mMainSceneWndComp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData(false);
-                }
-            }
-            else if (notification.ID == NotifyID.TEAM_GAME_FINAL_LIST)
-            {
-                if (mMainSceneWndComp != null)
-                {
+                    break;
+
+                case NotifyID.TEAM_GAME_FINAL_LIST:
                     // The chat proxy's GunMain3 flag picks which list clear runs.
                     // ClearAllData(false) follows in both cases, so the final refresh always runs
                     // after the chosen clear.
@@ -94,100 +99,60 @@
                     }
 
                     mMainSceneWndComp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData(false);
-                }
-            }
-            else if (notification.ID == NotifyID.TEAM_GAME_SELF_UPDATE)
-            {
-                if (mMainSceneWndComp != null)
-                {
+                    break;
+
+                case NotifyID.TEAM_GAME_SELF_UPDATE:
                     // A self update only re-initialises the chat component's RPG data and leaves
                     // the chat lists as they are.
                     mMainSceneWndComp.mUILegionWarCommonPart.ChatWndComponent.InitRPGData();
-                }
-            }
-            else if (notification.ID == NotifyID.TEAM_GAME_CLEAR_CHATMSG)
-            {
-                if (mMainSceneWndComp != null)
-                {
+                    break;
+
+                case NotifyID.TEAM_GAME_CLEAR_CHATMSG:
                     // Clearing chat messages calls ClearAllData1 with true. The history and final
                     // list branches above call ClearAllData with false.
                     mMainSceneWndComp.mUILegionWarCommonPart.ChatWndComponent.ClearAllData1(true);
+                    break;
 
-                }
-            }
-            else if (notification.ID == NotifyID.SEND_COMMAND)//排行榜发送消息
-            {
-                if (mMainSceneWndComp != null)
-                {
+                case NotifyID.SEND_COMMAND: //排行榜发送消息
                     // The trailing comment marks this as the ranking send-message path; it asks
                     // the chat component to show role info.
                     mMainSceneWndComp.mUILegionWarCommonPart.ChatWndComponent.AckRolesShowInfo();
+                    break;
 
-                }
-            }
-            else if (notification.ID == NotifyID.LIVE_ALIVE_ACTIVITY)//活动刷新
-            {
-                if (mMainSceneWndComp != null)
-                {
-                    // Activity refresh and the betting refresh below both end in the same
+                case NotifyID.LIVE_ALIVE_ACTIVITY: //活动刷新
+                case NotifyID.LIVE_FORWARD_BETTING_REFRESH: //竞猜版块刷新
+                    // An activity refresh and a betting refresh share the same
                     // InitDataMainScene(false) call.
                     mMainSceneWndComp.InitDataMainScene(false);
+                    break;
 
-                }
-            }
-            else if (notification.ID == NotifyID.LIVE_FORWARD_BETTING_REFRESH)//竞猜版块刷新
-            {
-                if (mMainSceneWndComp != null)
-                {
-                    mMainSceneWndComp.InitDataMainScene(false);
-                }
-            }
-            else if (notification.ID == NotifyID.LIVE_CLOSE_REWARD)
-            {
-                if (mMainSceneWndComp != null)
-                {
+                case NotifyID.LIVE_CLOSE_REWARD:
                     // Closing the reward hands off to the component's CloseInvoke.
                     mMainSceneWndComp.CloseInvoke();
-                }
-            }
-            else if (notification.ID == NotifyID.LIVE_REALIVEDESC)
-            {
-                if (mMainSceneWndComp != null)
-                {
+                    break;
+
+                case NotifyID.LIVE_REALIVEDESC:
                     mMainSceneWndComp.UserAlive();
-                }
-            }
-            else if (notification.ID == NotifyID.UPDATE_GQJ_INFO)
-            {
-                if (mMainSceneWndComp != null)
-                {
+                    break;
+
+                case NotifyID.UPDATE_GQJ_INFO:
                     // A GQJ info update reloads only the component's InitData1 part.
                     mMainSceneWndComp.InitData1();
-                }
-            }
-            else if (notification.ID == NotifyID.TEAM_GAME_NEWS_BRADCAST)
-            {
-                if (mMainSceneWndComp != null)
-                {
+                    break;
+
+                case NotifyID.TEAM_GAME_NEWS_BRADCAST:
                     // A news broadcast re-runs the shared common part's InitDataMainScene, not the
                     // component's own InitDataMainScene.
                     mMainSceneWndComp.mUILegionWarCommonPart.InitDataMainScene();
-                }
-            }
-            else if (notification.ID == NotifyID.USER_GOLD_UPDATE)
-            {
-                // These two branches check the component for null, like the ones above.
-                if (mMainSceneWndComp != null)
-                {
+                    break;
+
+                case NotifyID.USER_GOLD_UPDATE:
                     mMainSceneWndComp.mUILegionWarCommonPart.RefreshGolds();
-                }
-            }
-            else if (notification.ID == NotifyID.USER_HP_UPDATE)
-            {
-                if (mMainSceneWndComp != null)
-                {
+                    break;
+
+                case NotifyID.USER_HP_UPDATE:
                     mMainSceneWndComp.mUILegionWarCommonPart.RefreshSelfInfo();
-                }
+                    break;
             }
         }
 
